Adding or renaming a tab accepts any non-empty text, but the name becomes part of the tool config file name. Names with characters such as '/', ':' or '?', or reserved device names such as CON or LPT1, make the copy or move fail with an unhandled exception. The dialog should refuse such names with a clear message, as it already does for empty or duplicate names.

When OK is pressed, the handler trims the text and rejects an empty result. On Modify it closes early if the name has not changed. It then checks for duplicates in the root config and on disk. After that it formats the name into `Const.Tool_ConfigFile_FullPath_Format` and calls `File.Copy` or `File.Move` with that path. Nothing checks that the name can be a file name. A name like "a/b" probably yields a path with an extra directory segment, so `File.Copy` throws `DirectoryNotFoundException`. A name like "x:y" or "what?" gives an illegal path, and `File` throws `NotSupportedException` or `ArgumentException`. None of these are caught in the handler, so the dialog crashes instead of showing a message. Reserved device names are worse. "CON" or "con.bak" pass `File.Exists` as absent, and the copy then fails or targets a device rather than a file.

I want one more validation step with the same shape as the existing ones: show a message and return, leaving the dialog open. I will put the rule in a small private static helper that returns a reason string, or null when the name is acceptable. That keeps the click handler readable and gives a test a single thing to pin down. The check itself uses `Path.GetInvalidFileNameChars()`, so it follows the platform instead of a hand-kept list, and `System.IO` is already imported. Reserved names need a separate test. Windows treats the part before the first dot as the device name, so I compare that base name, upper-cased with `ToUpperInvariant`, against CON, PRN, AUX and NUL, and against COM or LPT followed by a single digit 1 to 9.

The check runs after the unchanged-name shortcut and just before `tabFullPath` is built. An unchanged Modify therefore still closes with OK exactly as today, and every name that reaches the duplicate check, the file step or the XML step has already passed validation. The empty-name message, the duplicate message and the rollback logic are all untouched. I report only the first invalid character, because that is enough for the user to fix the name. Control characters pasted into the box are caught too, though the message shows them as they are.

Two examples. With "a/b" the current code reaches `File.Copy` with a path that probably names a missing folder, and it throws. With the new check the user sees "Tab name contains the invalid character '/'." and can edit the name. With "Lpt3" the current code attempts the copy, while the new code shows "\"Lpt3\" is a reserved name and cannot be used as a tab name." A name like "COM10" or "Console" is still accepted, because its base is not exactly a device name.

A test should call the helper through reflection. It should check that "Tools", "COM10" and "con1" give null, and that "a/b", "a:b", "CON", "nul.txt" and "lpt9" give a message. It should also check that the first invalid character, not a later one, is the one reported.

@@ -52,6 +52,14 @@
                 return;
             }
 
+            // The name becomes part of the tool file name, so it must be usable as a file name.
+            string invalidReason = GetInvalidTabNameReason(tabName);
+            if (invalidReason != null)
+            {
+                MessageBox.Show(invalidReason);
+                return;
+            }
+
             string tabFullPath = string.Format(Const.Tool_ConfigFile_FullPath_Format, tabName);
             // A name is refused if the root config already lists it as a FileName or if its tool
             // file already exists.
@@ -99,6 +107,29 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Returns why the tab name cannot be used as a file name, or null if it can.
+        /// </summary>
+        private static string GetInvalidTabNameReason(string tabName)
+        {
+            int invalidIndex = tabName.IndexOfAny(Path.GetInvalidFileNameChars());
+            if (invalidIndex >= 0)
+            {
+                return string.Format("Tab name contains the invalid character '{0}'.", tabName[invalidIndex]);
+            }
+
+            // Device names are reserved whatever extension follows them.
+            string baseName = tabName.Split('.')[0].ToUpperInvariant();
+            bool isReserved = baseName == "CON" || baseName == "PRN" || baseName == "AUX" || baseName == "NUL"
+                || (baseName.Length == 4 && (baseName.StartsWith("COM") || baseName.StartsWith("LPT")) && baseName[3] >= '1' && baseName[3] <= '9');
+            if (isReserved)
+            {
+                return string.Format("\"{0}\" is a reserved name and cannot be used as a tab name.", tabName);
+            }
+
+            return null;
         }
 
         protected override void Dispose(bool disposing)
